A list view column can only show a value if the page writes a full template for it, even when the cell is nothing more than a number, a date or a name. Formatting and the handling of missing values then get repeated in every template.

Let a column be declared with just a way to get the value from the row item, shown as plain text. It should optionally take a format, a culture (the current one by default) and a text for null or empty values. Columns that supply their own item or cell template must behave as they do today.

The column takes its content for a row through `ItemTemplate`, a `RenderFragment<BlazorListViewItem>` that is a plain auto property. If the page does not set it, it is null and the column has nothing of its own to say about how a value is shown. The header is better off: there is a plain text route beside `HeaderTemplate`. For the body, a simple amount or date needs a whole fragment, and each fragment has to repeat its own formatting and null check.

What I want is the same short route for the body: a delegate that takes the row item and returns the value. I call it `ItemText`, with `ItemTextFormat`, `ItemTextCulture` and `EmptyText` beside it. The delegate returns `object` rather than `string`, because only then can the column apply the format itself. If the page had to return finished text, the repeated formatting would just move from the template into the lambda.

The main question is how the text gets to the list view. The column does not render itself: `BuildRenderTree` adds the instance to `ListView.ListViewColumns`, and the list view holds these as `BlazorListViewColumn` objects. It then presumably reads the templates from the instance. If I only added new properties, the list view would have to learn about them. If `ItemTemplate` itself yields a generated fragment when the page gave none, whatever already reads `ItemTemplate` picks it up with no change. I still have to check that the list view puts the result of `ItemTemplate` inside the cell, and not in place of it.

I could assign the generated fragment in `OnParametersSet`, but then the property would hold a value that looks as if the page had supplied it. On a later pass, with `ItemText` back at null, the column would need to remember which fragment was its own in order to drop it. A getter avoids that state. The field `itemTemplate` holds only what was passed in, and the choice is made on each read, so the order in which parameters are assigned does not matter either.

Precedence needs care. An explicit `ItemTemplate` wins because the getter only falls back when the field is null. A column with a `CellTemplate` must also keep seeing a null `ItemTemplate`, since the list view may well look at one before the other, and a generated fragment could push the cell template aside. So the fallback requires both templates to be absent and `ItemText` to be present. A page that uses none of the new parameters gets back from `ItemTemplate` exactly what it put in, including null.

For the formatting I go through `IFormattable`, which covers numbers, dates, GUIDs and enums, and pass the format and the culture. A null format means the type's general format, so `ItemTextFormat` can stay unset. Values that are not formattable, such as strings, use their own `ToString`, and the format is ignored for them. The culture falls back to `CultureInfo.CurrentCulture`, read at render time, so a culture switch takes effect on the next render. `EmptyText` replaces both null and the empty string, because both leave a blank cell; a string of spaces is left alone. Zero is a real value and is shown as such.

Take a column whose delegate returns the decimal 1234.5, with format `N2` and culture en-US. Today there is no place to pass these, and without a template `ItemTemplate` is null. With the new lines it returns a fragment that writes `1,234.50`. If the delegate returns null and `EmptyText` is `-`, the fragment writes `-`; with `EmptyText` unset it writes no text, and nothing throws on the null value.

The fragment uses `AddContent` with a string, so the value is treated as text and markup characters inside it appear literally. Anyone who wants markup still writes a template. The delegate is called only when the fragment is rendered, so an exception inside it surfaces during rendering, just as one thrown in a handwritten template would.

A test should pin the precedence first: with `ItemText` plus an `ItemTemplate`, the getter returns the supplied instance, and with `ItemText` plus a `CellTemplate` it returns null. After that come the formatted decimal under a fixed culture, a plain string with a format set, and null and empty values with and without `EmptyText`. Last, setting `ItemText` back to null should make `ItemTemplate` null again, since that is the case the getter is there to get right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public class BlazorListViewColumn : ComponentBase
     {
+        private RenderFragment<BlazorListViewItem> itemTemplate;
+
         /// <summary>
         ///  表格列索引号, 用于 BlazorListViewItem.CellData[CellIndex]获取數據
         /// </summary>
@@ -53,14 +56,46 @@
         [Parameter] public RenderFragment HeaderTemplate { get; set; }
 
         /// <summary>
+        /// 由數據項得到單元格的值並以純文本顯示, 指定了 ItemTemplate 或 CellTemplate 時不使用
+        /// </summary>
+        [Parameter] public Func<BlazorListViewItem, object> ItemText { get; set; }
+
+        /// <summary>
+        /// ItemText 的格式, 如 N2 或 yyyy-MM-dd, 只用於 IFormattable 的值
+        /// </summary>
+        [Parameter] public string ItemTextFormat { get; set; }
+
+        /// <summary>
+        /// ItemText 使用的文化, 未指定時使用 CultureInfo.CurrentCulture
+        /// </summary>
+        [Parameter] public CultureInfo ItemTextCulture { get; set; }
+
+        /// <summary>
+        /// ItemText 得到 null 或空文本時顯示的文本
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; }
+
+        /// <summary>
         /// 此列的點擊事件
         /// </summary>
         [Parameter] public EventCallback<BlazorListViewEventArgs> OnCellClick { get; set; }
 
         /// <summary>
-        /// 使用自定義代碼得到cell
+        /// 使用自定義代碼得到cell, 未指定此屬性及 CellTemplate 時由 ItemText 產生
         /// </summary>
-        [Parameter] public RenderFragment<BlazorListViewItem> ItemTemplate { get; set; }
+        [Parameter]
+        public RenderFragment<BlazorListViewItem> ItemTemplate
+        {
+            get
+            {
+                if (itemTemplate == null && CellTemplate == null && ItemText != null)
+                {
+                    return RenderItemText;
+                }
+                return itemTemplate;
+            }
+            set { itemTemplate = value; }
+        }
         /// <summary>
         ///  渲染單元格widget
         /// </summary>
@@ -74,5 +109,19 @@
             // 未在BuildRenderTree中渲染, 記錄組件並延後在一起渲染效能較好
             ListView.ListViewColumns.Add(this);
         }
+
+        private RenderFragment RenderItemText(BlazorListViewItem item)
+        {
+            return builder => builder.AddContent(0, GetItemText(item));
+        }
+
+        private string GetItemText(BlazorListViewItem item)
+        {
+            object value = ItemText(item);
+            string text = value is IFormattable formattable
+                ? formattable.ToString(ItemTextFormat, ItemTextCulture ?? CultureInfo.CurrentCulture)
+                : value?.ToString();
+            return string.IsNullOrEmpty(text) ? EmptyText : text;
+        }
     }
 }
